A stage descriptor can say whether any of its per-server defaults is marked remote, but not whether all of them are. A stage that is remote on one server out of three looks exactly like one that is remote on all three, so code that has to treat the two differently must walk the per-server defaults itself. Let callers ask a descriptor whether none, some or all of its server defaults are remote. An empty set of defaults counts as none. The answer must follow the currently assigned defaults, and hasRemote must keep answering as it does now.

The descriptor boils its per-server defaults down to one boolean. hasRemote folds the entries together with hasRemoteDef = hasRemoteDef || serverDefault.remote and returns the result. That is the right question if a caller only wants to know whether remote comes into play at all. It loses the other half of the picture, because once one entry has turned the flag true, nothing a later entry says can show up in the answer.

Two inputs make the gap plain. Take three server defaults whose remote flags are false, true, false: the fold ends at true. Now take three whose flags are true, true, true: the fold ends at true again. The first stage still has two servers where it is not remote and the second has none, yet hasRemote gives both the same value. A caller that cares has to fetch serverStageDefaults and loop over it, repeating knowledge that belongs with the descriptor.

There are really three answers: no entry is remote, some are, or every one is. I want a single read-only property that gives one of those three, typed as a small enum. A second boolean beside hasRemote, say one for "all remote", would also work, but then callers combine two flags to recognise the mixed case, and one of the four combinations makes no sense. An enum names the mixed case directly, and a switch over it reads well.

Returning a count of remote entries is the other obvious option. A count alone does not settle the matter, since two remote entries mean something different out of two than out of five, so the caller would need the total as well. Nothing in the stated need asks for numbers. The three-way answer is the smaller thing to expose and the harder one to misread.

The computation needs only two facts from the loop: whether a remote entry was seen and whether a non-remote one was. With flags false, true, false both are set and remoteScope gives Partial. With true, true, true only the first is set and it gives Full. With false, false only the second is set and it gives None. The order of the entries plays no part, so true, false, false is Partial as well.

The empty collection deserves a deliberate choice. Logically one could claim that every entry of an empty set is remote, but a descriptor with no server defaults reporting Full would be absurd to act on. Testing for the absence of a remote entry first makes the empty case None. That also keeps a simple relation between the two properties for any assigned collection of real entries: remoteScope is None exactly when hasRemote is false.

The backing field starts null and this class does not create it, as its own comment says. hasRemote reads it directly, so it already depends on serverStageDefaults having been assigned. I let the new property have the same requirement. Answering None for a collection that was never assigned would make an unconfigured descriptor look like one known to have no remote servers, and the two properties would then disagree about the same state. The comments should say that both have this precondition.

I considered rewriting hasRemote on top of the new property so that only one loop remains. The catch is the || in the fold: once the flag is true, the remote member of later entries is not read at all, whereas the three-way answer has to look at each entry. That would be a subtle difference for an existing property if a later entry were null or its remote member did more than return a value. Neither is probable, but saving a few lines is no reason to take the chance, so hasRemote keeps its body untouched.

Like hasRemote, the new value is computed on each read and not stored. The serverStageDefaults setter only assigns the field and notifies nobody, so a stored answer could go stale, while a computed one reflects the collection assigned last. I raise no PropertyChanged for it, in keeping with that silent setter. The comments on the file, the field and the setter mention hasRemote alone in this role and should cover both properties. For existing users nothing moves: StageDescriptorCollection still hands out descriptors through its indexer and StageService still iterates over them.

Tests should pin the three outcomes with the flag sets above, plus a single remote entry giving Full, a single non-remote entry giving None and an empty collection giving None. One test should assign a second collection to the same descriptor and check that the answer changes with it. Another should put a non-remote entry after a remote one, since stopping the loop at the first remote entry is the mistake a later tidy-up might make. Asserting hasRemote next to remoteScope in each case guards the relation between them.

@@ -4,8 +4,9 @@
  * whether the stage allows dynamic input and output ports and whether it is a palette item, a
  * passthrough or a service. Most setters raise PropertyChanged, the object-valued ones only when a
  * different instance is assigned. hasSettings, configurable, distributable, reportable, tablenames
- * and serverStageDefaults change silently. hasRemote is not stored but computed from the
- * per-server defaults on each read.
+ * and serverStageDefaults change silently. hasRemote and remoteScope are not stored but computed
+ * from the per-server defaults on each read: the first tells whether any server default is remote,
+ * the second whether none, some or all of them are.
  */
 using System;
 using Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces;
@@ -33,10 +34,29 @@
         internal string[] _tablenames;
         internal Version _version;
         /// <summary>
-        /// Starts null and is not created here; hasRemote reads it directly.
+        /// Starts null and is not created here; hasRemote and remoteScope read it directly.
         /// </summary>
         internal ServerStageDefaultsCollection _serverStageDefaults;
         #endregion // Private variables
+
+        /// <summary>
+        /// Tells how many of a stage's per-server defaults are marked remote.
+        /// </summary>
+        public enum RemoteScopeKind
+        {
+            /// <summary>
+            /// No server default is remote, or there are no server defaults at all.
+            /// </summary>
+            None,
+            /// <summary>
+            /// At least one server default is remote and at least one is not.
+            /// </summary>
+            Partial,
+            /// <summary>
+            /// There is at least one server default and every one is remote.
+            /// </summary>
+            Full
+        }
 
         public event PropertyEventHandler PropertyChanged;
 
@@ -64,11 +84,41 @@
                 return hasRemoteDef;
             }
         }
+        /// <summary>
+        /// Tells a stage that is remote on every server from one that is remote on only some.
+        /// It is None exactly when hasRemote is false.
+        /// </summary>
+        public RemoteScopeKind remoteScope
+        {
+            get
+            {
+                bool anyRemote = false;
+                bool anyLocal = false;
+                // As with hasRemote, serverStageDefaults must be assigned before this is read.
+                foreach (serverStageDefaults serverDefault in _serverStageDefaults)
+                {
+                    if (serverDefault.remote)
+                    {
+                        anyRemote = true;
+                    }
+                    else
+                    {
+                        anyLocal = true;
+                    }
+                }
+                // Checked first so that an empty collection gives None and not Full.
+                if (!anyRemote)
+                {
+                    return RemoteScopeKind.None;
+                }
+                return anyLocal ? RemoteScopeKind.Partial : RemoteScopeKind.Full;
+            }
+        }
         public ServerStageDefaultsCollection serverStageDefaults
         {
             get { return _serverStageDefaults; }
-            // Assigned as given, with no notification; the next read of hasRemote reflects the new
-            // collection.
+            // Assigned as given, with no notification; the next read of hasRemote or remoteScope
+            // reflects the new collection.
             set { _serverStageDefaults = value; }
 
         }
